The shop purchase dialog keeps the selected quantity, the quantity field and the total price in step by hand. Each quantity button repeats the same closing steps, the typed-input handler resets to the minimum in two separate places, and opening the dialog fills the quantity field twice in a row, with the first text never seen. Any new way of changing the quantity could easily forget one step and show a stale total. Please simplify this so that the rule lives in one place. Players should notice nothing: same limits, same messages, same resulting quantities and totals.

The selected quantity lives in num, but it is also shown in m_selectNumText and feeds the total that SetPriceText refreshes. These three have to move together, because num is what goes out in the SocketRequests.BuyItemInShop call. If the field and num disagree, the player buys a different amount from the one on screen.

At present that agreement is a convention. The add, subtract, plus ten, minus ten, minimum and maximum handlers each assign num, then call UpdataNum, then call SetPriceText. Nothing is wrong with any single copy, but there are six of them, and a seventh handler that leaves out the last call would compile and quietly show the old total. I want one method that takes the new quantity and does all three things, so that a handler only has to say which quantity it wants.

I call it SetNum. It assigns num, calls UpdataNum and calls SetPriceText, in the order the handlers use today. The order matters to the extent that both calls have to come after the assignment, since UpdataNum writes num into the field and the total is recomputed from the current quantity. I deliberately keep bounds out of SetNum. The step-up handler simply increments with no clamp of its own, while the plus-ten handler clamps to max, so a shared clamp would alter what happens when max is misconfigured.

With that in place, the arithmetic in the handlers can shrink too. The plus-ten branch picks max when num+10 reaches max and otherwise adds ten, which is exactly Math.Min(num + 10, max). With max 15 and num 8, the present branch sees 18 against 15 and stores 15; the new expression takes the smaller of 18 and 15 and also stores 15. With num 3 both give 13, and at num 5 the two candidates are equal, so the choice of branch makes no difference.

The minus-ten branch mirrors this with a floor of 1, so it becomes Math.Max(num - 10, 1). From 7 the present code compares -3 with 1 and stores 1, and the new expression gives 1. From 25 both give 15, and from 11 both give 1. The single step down has the same shape: above 1 it decrements, otherwise it stores 1, which is Math.Max(num - 1, 1). The existing comment there says the fallback is only reached when num is below 1; I reword it, because there is no longer an else branch for it to describe.

Typed input needs more care than the buttons. The handler has two copies of the same reset to the minimum: one for an emptied field, one for a value of zero or less. Both open the same message and end with the field at "1" and num at 1. I give that sequence its own small method, ResetToMin, which opens the message and then calls SetNum(1). The empty case calls it and returns, since SetNum has already refreshed the total.

It is tempting to treat an empty field as 0 and let it fall through the normal checks, which would remove one more branch. That is not equivalent. If max were negative, 0 would exceed it and the player would see the upper-limit message before the minimum one, whereas today an emptied field only ever produces the minimum message. A negative cap is probably bad table data, but a tidy-up is no place to change which messages it triggers, so the explicit check for "" stays ahead of the parsing.

For a non-empty field the order of the two checks is also significant. The upper check runs first, and the lower check then looks at the clamped value. With max 0 and a typed 3, the present code opens the maximum message with 0 in it, drops to 0, opens the minimum message and settles on 1. In the new version temp becomes max, the lower check sees 0, and ResetToMin produces the second message and the same final 1. The only thing that goes away is the intermediate write of "0" to the field, which is overwritten within the same handler.

A more ordinary case is max 5 with a typed 9. Today the handler opens the maximum message, writes "5" into the field, parses that text back into temp and stores 5 in num. The new code opens the same message, sets temp to max directly and hands 5 to SetNum, which writes "5" and refreshes the total. Reading our own text back out of the field gains nothing, because the number is already at hand.

I considered sending every typed value through SetNum as well, which would make the handler shorter still. It would, however, rewrite the field on each keystroke. Typing "007" with max 10 currently leaves "007" in the field and 7 in num; an unconditional write would turn the text into "7" while the player is typing, and it could disturb the caret. I therefore remember whether the cap was exceeded, and an accepted value only updates num and the total. That is the one path where the field is already the source of the quantity.

Parsing itself stays as it is. Convert.ToInt32 still runs before num is touched, so text it cannot convert fails at the same point and leaves the quantity alone. Whether the field restricts its characters is probably settled in the UI package, and I have no reason to involve that here.

Opening the dialog has its own small oddity. InitView first writes a formatted quantity with a label and a colour tag, and the very next statement replaces it with the bare number. The first write has no lasting effect and only makes a reader wonder which format is intended. A single UpdataNum call gives the final text that is there today. I keep UpdataNum as a separate method for this reason: InitView already ends with its own SetPriceText call, so refreshing the total there would be redundant. Its comment talks about replacing formatted text, which no longer describes anything in this path, so I reword that too.

Nothing changes for the rest of the program. HintPreView, PrayBuyView and ShopView open the dialog by ShopBuyView.Name with an item, and ShopView also closes it by name; neither the name nor the parameter is involved. The new methods are private, and Math comes from System, which Convert in the typed handler already relies on.

A test should pin the final num, the field text and the messages together, since agreement between them is the point. For the buttons I would check 8 plus ten under max 15, 3 plus ten under the same max, 7 minus ten, and single steps away from the limits. For typing I would check an emptied field, 0, 9 under max 5, 3 under max 0 with both messages in order, and "007" left as typed. Each case should also confirm that the total follows the resulting quantity.

@@ -85,39 +85,49 @@
 
         private void OnChanged(EventContext context)
         {
+            var text = container.m_selectNumText.asTextInput.text;
             // An emptied field is reset to 1 instead of being parsed.
-            if (container.m_selectNumText.asTextInput.text == "")
-            {
-                Mvc.Open(MessagePopupView.Name, "商品单次购买数量最小为1");
-                container.m_selectNumText.asTextInput.text = "1";
-                num = 1;
+            if (text == "")
+            {
+                ResetToMin();
+                return;
+            }
+
+            int temp = Convert.ToInt32(text);
+            // Typed input is checked against max, the same cap the buttons use.
+            var overMax = temp > max;
+            if (overMax)
+            {
+                Mvc.Open(MessagePopupView.Name, string.Format("该商品单次购买数量最大为{0}", max));
+                temp = max;
+            }
+
+            // Example: with max 5, typing 9 leaves the field at 5 and num at 5, and typing 0
+            // leaves both at 1. The lower check runs after the upper clamp, so a max of 0 or
+            // less still ends with the field set to 1.
+            if (temp <= 0)
+            {
+                ResetToMin();
+            }
+            else if (overMax)
+            {
+                SetNum(temp);
             }
             else
             {
-                int temp = Convert.ToInt32(container.m_selectNumText.asTextInput.text);
-                // Typed input is checked against max, the same cap the buttons use.
-                if ( temp > max)
-                {
-                    Mvc.Open(MessagePopupView.Name, string.Format("该商品单次购买数量最大为{0}", max));
-                    container.m_selectNumText.asTextInput.text = (max).ToString();
-                    temp = Convert.ToInt32(container.m_selectNumText.asTextInput.text);
-                }
-                // Runs after the upper clamp, so a max of 0 or less still ends with the field
-                // set to 1.
-                if (temp <= 0)
-                {
-                    Mvc.Open(MessagePopupView.Name, "商品单次购买数量最小为1");
-                    container.m_selectNumText.asTextInput.text = "1";
-                    temp = Convert.ToInt32(container.m_selectNumText.asTextInput.text);
-                }
-
-                // Example: with max 5, typing 9 leaves the field at 5 and num at 5, and typing 0
-                // leaves both at 1.
+                // An accepted value is left in the field exactly as typed.
                 num = temp;
-            }
-
-            // Every branch reaches this call, so the total is recomputed after each edit.
-            SetPriceText();
+                SetPriceText();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that 1 is the smallest quantity and selects it.
+        /// </summary>
+        private void ResetToMin()
+        {
+            Mvc.Open(MessagePopupView.Name, "商品单次购买数量最小为1");
+            SetNum(1);
         }
 
         private void OnClickAddTenBtn(EventContext context)
@@ -135,16 +145,7 @@
             
             // Example: with max 15 and num 8, 18 ≥ 15 so num becomes 15. With num 3, num becomes
             // 13.
-            if (num+10 >= max)
-            {
-                num = max;
-            }
-            else
-            {
-                num += 10;
-            }
-            UpdataNum();
-            SetPriceText();
+            SetNum(Math.Min(num + 10, max));
         }
 
         private void OnClickminusTenBtn(EventContext context)
@@ -155,16 +156,7 @@
             }
             
             // Example: num 7 gives -3 ≤ 1, so num becomes 1. num 25 becomes 15.
-            if (num - 10 <= 1)
-            {
-                num = 1;
-            }
-            else
-            {
-                num -= 10;
-            }
-            UpdataNum();
-            SetPriceText();
+            SetNum(Math.Max(num - 10, 1));
         }
 
         private void OnClickMinimumBtn(EventContext context)
@@ -174,9 +166,7 @@
                 return;
             }
 
-            num = 1;
-            UpdataNum();
-            SetPriceText();
+            SetNum(1);
         }
 
         private void OnClickMaximumBtn(EventContext context)
@@ -189,9 +179,7 @@
             // A max of 0 or less only logs an error and leaves num as it was.
             if (max > 0)
             {
-                num = max;
-                UpdataNum();
-                SetPriceText();
+                SetNum(max);
             }
             else
             {
@@ -250,24 +238,33 @@
             SocketRequests.BuyItemInShop(shopCfg.type,shopItem.itemId,num,shopItem.id);
         }
 
-        private void UpdataNum()
-        {
-            // Writes the bare number, replacing any formatted text in the field.
-            container.m_selectNumText.text = $"{num}";
-        }
-
-        private void AddNum(EventContext context)
-        {
-            if (SetAddTip())
-            {
-                return;
-            }
-            
-            num++;
+        /// <summary>
+        /// Selects a quantity and brings the field and the total in line with it. Bounds are left
+        /// to the caller.
+        /// </summary>
+        private void SetNum(int value)
+        {
+            num = value;
             UpdataNum();
             SetPriceText();
         }
 
+        private void UpdataNum()
+        {
+            // Writes the bare number, without a label or colour.
+            container.m_selectNumText.text = $"{num}";
+        }
+
+        private void AddNum(EventContext context)
+        {
+            if (SetAddTip())
+            {
+                return;
+            }
+            
+            SetNum(num + 1);
+        }
+
         private void SubNum(EventContext context)
         {
             if (SetAddTip(false))
@@ -275,19 +272,9 @@
                 return;
             }
             
-            // SetAddTip has already returned at num 1, so the else branch here is reached only if
-            // num is below 1.
-            if (num > 1)
-            {
-                num--;
-            }
-            else
-            {
-                num = 1;
-            }
-
-            UpdataNum();
-            SetPriceText();
+            // SetAddTip has already returned at num 1, so the floor of 1 matters only if num is
+            // below 1.
+            SetNum(Math.Max(num - 1, 1));
         }
 
         public override void OnOpen(object param)
@@ -332,8 +319,7 @@
                 container.m_discountImg.width = container.m_orginalPriceText.width;
             }
 
-            container.m_selectNumText.text = string.Format("数量[color=#0E8621]{0}[/color]", num);
-            container.m_selectNumText.text = $"{num}";
+            UpdataNum();
 
             // Example: pay_limit 0 with max_mum 99 gives max 99, and pay_limit 5 gives max 5.
             if (shopCfg.pay_limit == 0)
